DropEdges discards the two rows it trims for good. A caller that trims a sequence and then finds too few rows left has no way back except recording everything again. Callers should be able to call RestoreEdges to undo the latest trimming that removed rows, repeatedly if there were several, and learn from a true or false result whether anything was put back. Restored rows should return to the ends they came from, with all their values, and anything recorded in the meantime must survive. Code that never restores should see no difference.

DropEdges takes the first and last keys in enumeration order and calls Remove on each. The inner dictionaries holding those rows' values are referenced by nothing else in the method, so they are lost once it returns. The method is void as well, so the caller is not even told which two rows have gone.

That matters because trimming is a judgement the caller may regret. AutoAdjustAlignment calls DropEdges and then compares the remaining row count with maskOrder, so "too few rows after trimming" is a situation the program already recognises. At that point the only remedy is to build the sequence afresh from the profile, although the missing values were in memory a moment earlier.

The need, then, is for the sequence to set trimmed rows aside and give them back on request. I name the operation RestoreEdges, as the counterpart of DropEdges. It returns a bool: true when a pair comes back, false when there is nothing to undo. An empty history is an ordinary answer and not misuse, so an exception would be too heavy here.

One alternative is for DropEdges to return the removed rows and leave re-adding to the caller. That pushes the inner dictionary type into the public surface and makes each caller responsible for merging and ordering. Another is to mark rows as hidden and leave them in the map, but then every reader, the row count and the ranking would have to learn about the mark. Keeping the pairs in a separate private collection means the main map still contains exactly the live rows, and the reading methods need no attention.

DropEdges can run more than once on the same sequence, so a single saved pair is not enough: the second trimming would overwrite the first. A stack fits, because undoing has to run from the newest trimming to the oldest for each pair to land outside the rows that were inside it. Each element is a two-item array, first edge then last edge, and both are taken from the same enumeration order the present code uses.

The guard for fewer than three rows stays as it is, and it returns before anything is pushed. So a call that trims nothing leaves no entry behind. The consequence deserves a line of documentation: if five rows are trimmed to three, then to one, and a third DropEdges does nothing, the next RestoreEdges undoes the second trimming. I think that is the useful meaning, since a restore that undoes a no-op would return true and change nothing.

Take rows 1 to 5, added in that order. Today DropEdges leaves 2, 3 and 4, and the values of 1 and 5 cannot be reached again. With the new code DropEdges still leaves 2, 3 and 4, but RestoreEdges returns true and the map holds 1, 2, 3, 4, 5 with their values. A second RestoreEdges returns false and touches nothing. With only rows 1 and 2, DropEdges does nothing, as now, and RestoreEdges returns false straight away.

The awkward case is a trimmed row that is recorded into again before the restore. Suppose row 5 held 1.2 under index 0 and 0.4 under index 7, is trimmed, and then AddRecord(5, 0, 2.0) runs. The row is absent at that moment, so the call creates it and reports (true, true), just as it would today. On restore, a plain Add for key 5 would throw on the duplicate. I merge instead: the newer 2.0 wins under index 0 and the old 0.4 comes back under index 7. That agrees with the way AddRecord already lets a later value overwrite an earlier one.

Order needs care too. DropEdges picks its rows by enumeration order, so a restore that disturbs the order would make a later trimming pick different rows. Simply adding the two rows back is not safe, since Dictionary may reuse slots freed by Remove, and the resulting position would then hinge on the removal history. I therefore copy the remaining rows, clear the map and refill it as first edge, remaining rows, last edge. The platform does not formally promise insertion order, but filling a cleared dictionary without removals gives it in practice, and DropEdges leans on enumeration order already. Rows added since the trimming end up between the two edges.

The refill costs time proportional to the number of rows, which is acceptable for an operation that is probably rare and works on a small map. The stack also keeps trimmed rows alive for as long as the sequence exists. They were in memory just before the trimming, so the peak does not grow noticeably. RestoreEdges takes the same lock as the other methods, so no other locked call can observe the half-filled state.

For existing callers nothing moves. DropEdges keeps its void signature, its threshold and its choice of rows, and anyone who never calls RestoreEdges gets the same live rows as before. The comments do need attention: the header should mention the new operation, DropEdges should say that its rows are set aside, and the AddRecord summary should say that a trimmed row counts as absent, because the word "new" could now be read two ways.

Tests should pin down the five-row round trip including the values, two trimmings undone in reverse order, and false on a fresh sequence and after a DropEdges on two rows. They should also cover the merge with 2.0 and 0.4. The last one worth having is trim, restore, trim again, checking that the same two rows leave both times, since that is what the refill protects.

@@ -1,8 +1,8 @@
 /*
  * Holds characterization values as a map from row to index to value, with each method locking one
  * shared object. AddRecord inserts or overwrites a value and reports what was new, GetRecord and
- * TryGetRecord read values, DropEdges trims two rows, and RowsBySorting ranks rows by the value
- * stored under one index.
+ * TryGetRecord read values, DropEdges trims two rows and sets them aside, RestoreEdges puts the
+ * latest trimmed pair back, and RowsBySorting ranks rows by the value stored under one index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,21 @@
         object _lockSequence = new object();
         private readonly Dictionary<int, Dictionary<int, double>> _sequence;
 
+        // One entry per trimming that removed rows, the latest on top. Each entry holds two rows, the
+        // first edge and then the last edge.
+        private readonly Stack<KeyValuePair<int, Dictionary<int, double>>[]> _trimmedEdges;
+
         public CharacterizationSequence()
         {
             _sequence = new Dictionary<int, Dictionary<int, double>>();
+            _trimmedEdges = new Stack<KeyValuePair<int, Dictionary<int, double>>[]>();
         }
 
         /// <summary>
         /// Item1 is true when this call created the row, and Item2 is true when the index was new
         /// in that row. For example, AddRecord(5, 0, 1.2) on an empty sequence gives (true, true),
-        /// and repeating it overwrites the value and gives (false, false).
+        /// and repeating it overwrites the value and gives (false, false). A row trimmed by DropEdges
+        /// counts as absent until it is restored, so recording into it gives (true, true).
         /// </summary>
         public Tuple<bool, bool> AddRecord(int row, int index, double record)
         {
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Trims the first and the last row. The two rows are set aside with their values, and
+        /// RestoreEdges can put them back. A call that trims nothing leaves nothing to restore.
+        /// </summary>
         public void DropEdges()
         {
             lock (_lockSequence)
@@ -89,10 +99,48 @@
                 // The removed rows are the first and last keys in dictionary enumeration order,
                 // which need not be the smallest and largest row numbers.
                 if (_sequence == null || _sequence.Count < 3) return;
-                var first = _sequence.Keys.First();
-                var last = _sequence.Keys.Last();
-                _sequence.Remove(first);
-                _sequence.Remove(last);
+                var first = _sequence.First();
+                var last = _sequence.Last();
+                _sequence.Remove(first.Key);
+                _sequence.Remove(last.Key);
+                _trimmedEdges.Push(new[] { first, last });
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest DropEdges call that trimmed rows and returns true, or returns false when
+        /// there is none left to undo. Repeated calls undo earlier trimmings one by one. Values
+        /// recorded into a trimmed row since then take precedence over the ones set aside.
+        /// </summary>
+        public bool RestoreEdges()
+        {
+            lock (_lockSequence)
+            {
+                if (_trimmedEdges.Count == 0) return false;
+                var edges = _trimmedEdges.Pop();
+
+                foreach (var edge in edges)
+                {
+                    if (!_sequence.TryGetValue(edge.Key, out var newer)) continue;
+
+                    // The row was created again after the trimming, so its values are merged into
+                    // the old row, which then takes its place at the edge.
+                    foreach (var entry in newer)
+                        edge.Value[entry.Key] = entry.Value;
+                    _sequence.Remove(edge.Key);
+                }
+
+                // DropEdges depends on the enumeration order, and adding to a dictionary after
+                // removals may reuse freed slots. The rows are therefore filled in again from
+                // scratch, with the restored ones at the two ends.
+                var kept = _sequence.ToList();
+                _sequence.Clear();
+                _sequence.Add(edges[0].Key, edges[0].Value);
+                foreach (var row in kept)
+                    _sequence.Add(row.Key, row.Value);
+                _sequence.Add(edges[1].Key, edges[1].Value);
+
+                return true;
             }
         }
 
